When the source object refuses to end a registration, the event provider loses track of it. A failed remove_ call has already forgotten the handler, so calling it again silently does nothing, Dispose no longer knows about the registration, and the handler may go on running. A Dispose that fails partway starts over with registrations it has already ended. A registration should be forgotten only once it has really ended, for all ten events, so that repeating remove_ or Dispose tries the outstanding ones again. The original exception must still reach the caller, and successful calls must behave as today.

The ten remove_ methods share one release sequence. Once the matching helper is found, the method calls RemoveAt(index) on m_aEventSinkHelpers, then calls Unadvise with the cookie stored on that helper, and then either breaks, if count was above 1, or sets m_ConnectionPoint and m_aEventSinkHelpers to null. The order of the first two steps is the problem. The local record is destroyed before the source object has agreed to end the registration.

Unadvise is a call into a COM object, so it can fail: the source may be busy, shutting down, or reject the call for reasons of its own. When it throws, the exception leaves the method after the helper has gone from the list and before the two fields are considered. The cookie lives on that helper, and the list is the place where remove_ and Dispose look for it. From then on the provider cannot name the registration, although the source probably still holds it and can still deliver events to the handler.

One concrete case makes this plain. Suppose one UpdatedModel handler is registered with cookie 7 and Unadvise(7) throws. Under the present lines count is 1 and index 0 matches, the list becomes empty, the exception goes out, and m_ConnectionPoint is still set. A caller who catches the exception and calls remove_UpdatedModel again finds count equal to 0, and the call returns as though all were well. Nothing ever attempts cookie 7 again.

With the order turned round, the same failure leaves the helper at index 0 with its cookie. The exception still reaches the caller unchanged. A second remove_UpdatedModel finds the helper, calls Unadvise(7) again, and if that succeeds the list empties and both fields become null. If the caller gives up on remove_ and calls Dispose instead, the helper is still there for Dispose to try.

Dispose has the mirror image of the fault. It walks the list with a for loop, unadvises each helper, and leaves the list alone until the loop is over. If it fails in the middle, the list still contains helpers whose registrations have already ended. With cookies 1, 2 and 3 and a failure on 2, the present loop leaves all three listed, so a repeated Dispose begins with cookie 1, which the source no longer knows. It probably rejects that one, and then cookies 2 and 3 are never reached.

Both faults come down to one rule: a helper belongs in the list exactly as long as its registration is believed to exist. I want that rule in one place, so I am adding a private ReleaseHelper(int index) next to Init. It fetches the helper, unadvises its cookie, takes it off the list, and clears the connection point and the list together when the list has become empty. Every remove_ and Dispose then go through it.

I could simply swap the two statements in each remove_ and leave everything else alone. That would cure the first fault, but it would leave ten copies of a sequence whose order matters, with nothing to explain why, and Dispose would still need its own version. The sequence does not depend on which delegate matched, only on the index, so it lifts out cleanly. The search loops do depend on the delegate field, and I leave them as they are, since folding them together would be a different and much larger piece of work.

Another possibility is to keep RemoveAt first and put the helper back in a catch block. That needs more code and a rethrow for the same result. Swallowing the exception is worse: the caller would believe the handler is detached while events may still arrive. Letting the exception out with the record intact gives the caller both the news and a way to act on it.

The decision to drop the connection changes form but not result when all goes well. Today it tests the count taken before removal, so a value of 1 means the list is now empty. ReleaseHelper asks the list directly after RemoveAt whether Count is 0. With one FoundConflict and two Merged helpers, removing the FoundConflict one leaves two, so the connection stays; with a single helper it leaves none and both fields are cleared. The loops never use index or count after a match, because break still follows the release.

In Dispose I replace the for loop with a while loop that always releases index 0. Going from the front keeps the order in which cookies are unadvised today. In the example with cookies 1, 2 and 3, a failure on 2 now leaves cookies 2 and 3 listed, and the next Dispose starts at 2. If it succeeds this time, 3 follows and the provider is back in its initial state. The loop has to test the list for null, because releasing the last helper sets the field to null.

There is one state in which the loop does nothing and yet the fields are set. If the very first Advise throws, Init has already created an empty list and the connection point is there, but no helper was recorded. So Dispose keeps its two closing assignments and the loop also tests Count. Without that test, ReleaseHelper(0) on an empty list would throw, where today Dispose simply finishes.

There are limits I accept. If the source never lets go of a cookie, each remove_ for that handler throws again, where the second one is silent today, and Dispose stops at the same helper every time. I prefer that to silence, since the registration really is outstanding. Making Dispose carry on past a failure would mean choosing which of several exceptions to report, which changes what callers catch, so I leave it. I also still have to check whether a source can call back into remove_ on the same thread during Unadvise, since the helper is now listed throughout that call.

The comments need care, because several describe the old order. The trace above remove_UpdatedModel says RemoveAt empties the list and then Unadvise releases the cookie, so it has to be turned round. The notes in remove_FoundConflict about count deciding the release move to ReleaseHelper, where the decision now lives. GeneratorEvents inherits the event interface and classes elsewhere declare the same pairs, so no signature on it changes.

A test should use a fake connection point container whose connection point records cookies and can be told to fail once. It should pin that a failing remove_ throws, that repeating it sends the same cookie, and that a later add_ after success looks the connection point up afresh. For Dispose it should use three helpers with a failure on the second, then check that the repeated call sends only the second and third cookies. One run of the remove_ case per event is worthwhile, because each method has its own search loop. A last case should make the first Advise fail and check that Dispose finishes quietly.

@@ -104,6 +104,29 @@
         }
         
         /// <summary>
+        /// Ends the registration of the helper at the given index and forgets it; when it was the
+        /// last one, the connection point and the list are dropped too. All remove_ methods and
+        /// Dispose release helpers through this method, and they call it under the lock.
+        /// </summary>
+        private void ReleaseHelper(int index)
+        {
+            RTE.__GeneratorEvents_SinkHelper helper = ((RTE.__GeneratorEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // Unadvise has to come before RemoveAt: if it throws, the helper and its cookie stay in
+            // the list, so a repeated remove_ or Dispose can try the same registration again.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list holds the helpers of every event, so the connection stays while any of them
+            // remains. Example: releasing one FoundConflict helper beside two Merged helpers leaves
+            // two in the list. Both fields are cleared together so that the next add_ of any event
+            // runs Init and gets a fresh connection point and list.
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Subscribes one handler: takes the lock, connects if needed, advises a fresh helper and
         /// records it. Every call makes its own Advise, so adding the same handler twice yields two
         /// helpers with two cookies, and the handler runs twice per event until it has been removed
@@ -168,23 +191,9 @@
                         if (((helper.m_FoundConflictDelegate != null) 
                                     && helper.m_FoundConflictDelegate.Equals(handler)))
                         {
-                            // Each matching branch breaks right after RemoveAt, so the shifted
+                            // Each matching branch breaks right after the release, so the shifted
                             // indexes and the now-stale count are never used again.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the list size before removal and includes helpers of every
-                            // event; above 1 means other helpers remain, so the connection stays.
-                            // Example: one FoundConflict and two Merged helpers give count 3, and
-                            // two helpers remain connected.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // count was 1, so the list is now empty; both fields are cleared
-                            // together so that the next add_ of any event runs Init and gets a
-                            // fresh connection point and list.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         // No match at this index; if the loop ends without a match, the handler
@@ -231,8 +240,8 @@
         
         /// <summary>
         /// Same unsubscribe scan over UpdatedModel delegates. Trace with a single registered
-        /// helper: count is 1, index 0 matches, RemoveAt empties the list, Unadvise releases the
-        /// cookie, and since count is not above 1, the connection point and list are set to null.
+        /// helper: count is 1, index 0 matches, Unadvise releases the cookie, RemoveAt empties the
+        /// list, and since no helper is left, the connection point and list are set to null.
         /// </summary>
         public void remove_UpdatedModel(__GeneratorEvents_UpdatedModelEventHandler handler)
         {
@@ -250,14 +259,7 @@
                         if (((helper.m_UpdatedModelDelegate != null) 
                                     && helper.m_UpdatedModelDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -319,14 +321,7 @@
                         if (((helper.m_UpdatedCodeDelegate != null) 
                                     && helper.m_UpdatedCodeDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -387,14 +382,7 @@
                         if (((helper.m_MergedDelegate != null) 
                                     && helper.m_MergedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -454,14 +442,7 @@
                         if (((helper.m_DidCustomDelegate != null) 
                                     && helper.m_DidCustomDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -521,14 +502,7 @@
                         if (((helper.m_UpdatingModelDelegate != null) 
                                     && helper.m_UpdatingModelDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -588,14 +562,7 @@
                         if (((helper.m_UpdatingCodeDelegate != null) 
                                     && helper.m_UpdatingCodeDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -655,14 +622,7 @@
                         if (((helper.m_MergingDelegate != null) 
                                     && helper.m_MergingDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -721,14 +681,7 @@
                         if (((helper.m_DoingCustomDelegate != null) 
                                     && helper.m_DoingCustomDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -789,14 +742,7 @@
                         if (((helper.m_GettingGeneratorDelegate != null) 
                                     && helper.m_GettingGeneratorDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseHelper(index);
                             break;
                         }
                         index = (index + 1);
@@ -838,14 +784,17 @@
                 // inside the lock.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        RTE.__GeneratorEvents_SinkHelper helper = ((RTE.__GeneratorEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each helper is unadvised with its own cookie; the helpers themselves are
-                        // not changed, only dropped with the list below.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    // Helpers are released from the front, in the order they were added, and each
+                    // leaves the list as soon as it is unadvised; when Unadvise throws, a repeated
+                    // Dispose therefore starts at the helper that failed. The null test is needed
+                    // because releasing the last helper drops the list.
+                    while (((this.m_aEventSinkHelpers != null) 
+                                && (this.m_aEventSinkHelpers.Count > 0)))
+                    {
+                        this.ReleaseHelper(0);
+                    }
+                    // Both fields are still set here if the list was empty from the start, which
+                    // happens when the first Advise after Init threw.
                     // Clearing both fields leaves the provider in its initial state, so a later
                     // add_ would connect again through Init.
                     this.m_ConnectionPoint = null;
